Knuckles' ground slam is meant to kill enemies in an outward wave, but it fixes its victims and their delays at the moment of the slam. An enemy that moves while the wave spreads still dies on its old schedule, even if it has left the area. One that comes into range during the wave is never touched. The wave should hit enemies where they are when its front passes, including late arrivals, and spare those that get out of range. It stays centred on the slam point, keeps its configured range and duration, and hits each enemy at most once per slam.

On a ground slam with Knuckles as the current character, the handler asks once for the enemies within m_affectDistance of his position. It turns each distance into a delay through secondsPerUnit and starts one KillEnemy coroutine per enemy. From then on nothing looks at distances again. KillEnemy waits out its time, checks isActiveAndEnabled, then spawns the effect at the enemy and kills it. So there is no real wave, only a set of timers that resembles one as long as every enemy stands still.

The defaults give a range of 15 units and a wave time of 1 second. Take an enemy 10 units from the slam that runs towards it at 5 units per second. Today its delay is 10/15, about 0.67 seconds, and it dies about 6.7 units from the slam, well behind where the front should be. With a front that really travels at 15 units per second, the two meet after 0.5 seconds at 7.5 units. An enemy that starts 16 units away at the same speed is outside the single query today and survives. The moving front meets it after 0.8 seconds at 12 units. Both times are accurate to about a frame.

The active check also misses one case. If an enemy is disabled during its wait and enabled again somewhere else before the timer ends, the old timer still finds it active and kills it there. Whether enemies are reused that quickly depends on the spawning code, which I would have to check, but a timer tied to an object and not to a place invites it. Recomputing the distance at the end of each wait would catch enemies that left, yet it would still miss late arrivals and still hit approaching enemies late. I prefer to model the front itself.

So one coroutine per slam, SweepWave, takes the slam position and grows a radius from zero to m_affectDistance over m_affectWaveTime. Each frame it runs the existing distance query with the current radius and passes the results to KillEnemy, which becomes an ordinary method. The origin is captured once, because the present delays are also measured from the position at the slam, and a centre that followed the running character would change the reach of the move. Using the query for the growing radius also leaves a single notion of distance, where today the query and the magnitude calculation each have their own.

Querying every frame means the same enemy comes back repeatedly, and an enemy may well stay active for a moment after being killed, for example during a death animation. Without a guard it would be killed and given a new explosion on every frame. A HashSet local to the wave records who has been hit. The active check comes before the Add, so an enemy that is inactive when first seen is not marked and can still be hit if it becomes active inside the front. Two overlapping slams each keep their own set, much as they have separate timers today.

The end of the wave needs care. A frame rarely lands exactly on the wave time, so once elapsed reaches m_affectWaveTime the radius becomes exactly m_affectDistance, one last full-range query runs, and the loop ends. The same branch handles a wave time of zero without dividing by it: everything in range is hit on the first step. The coroutine yields before its first query, so even an enemy at the centre is not killed inside the event handler, as is already the case now. Time.deltaTime follows the time scale just as WaitForSeconds does, so a pause still holds the wave. I walk the result list backwards in case killing an enemy removes it from that list. The price is a query per frame for the length of the wave, probably acceptable for a short, occasional move, though the cost of that query is worth a look.

A test should pin down that a stationary enemy at 7.5 units still dies at about 0.5 seconds and one just inside 15 units by about 1 second. It should also cover the approaching enemy and the late arrival, an enemy that moves beyond 15 units before the front catches it and survives, and a single explosion for an enemy that stays active after its kill. The header comment describes a delay per enemy and a coroutine per enemy, so it has to be rewritten to describe the moving front.

@@ -1,8 +1,8 @@
 /*
  * When a ground slam happens while Knuckles is the current character, this kills enemies near the
- * character in an outward wave. Each enemy returned by the distance query gets a kill delay in
- * proportion to its distance. One coroutine per enemy waits out that delay. If the enemy is still
- * active, the coroutine spawns an explosion effect at the enemy and kills it.
+ * character in an outward wave. One coroutine per slam moves the wave front at a steady rate from
+ * the slam point out to the affect distance. Each frame it queries the enemies inside the front.
+ * Every active enemy that this wave has not hit yet gets an explosion effect and is killed.
  */
 using SonicDash.Objects;
 using SonicDash.Player;
@@ -34,25 +34,36 @@
             {
                 return;
             }
-            List<Enemy> enemies = null;
-            Objects.Enemy.GetEnemyWithinDistance(MonoSingleton<Team>.Instance.CurrentCharacter.CurrentPosition, m_affectDistance, out enemies);
-            // This gives seconds per unit of distance. With the defaults it is 1/15, so an enemy
-            // 7.5 units away dies after 0.5 seconds and one at the range edge after 1 second.
-            float secondsPerUnit = m_affectWaveTime / m_affectDistance;
-            for (int i = 0; i < enemies.Count; i++)
+            StartCoroutine(SweepWave(MonoSingleton<Team>.Instance.CurrentCharacter.CurrentPosition));
+        }
+      
+        private IEnumerator SweepWave(Vector3 origin)
+        {
+            HashSet<Enemy> alreadyHit = new HashSet<Enemy>();
+            float elapsed = 0;
+            float radius = 0;
+            while (radius < m_affectDistance)
             {
-                float distance = (enemies[i].transform.position - MonoSingleton<Team>.Instance.CurrentCharacter.CurrentPosition).magnitude;
-                float timeToKill = distance * secondsPerUnit;
-                StartCoroutine(KillEnemy(enemies[i], timeToKill, m_effectToSpawn));
+                yield return null;
+                elapsed += Time.deltaTime;
+                // With the defaults the front is 7.5 units out after 0.5 seconds and stops at 15
+                // units after 1 second. The last step always covers the full distance.
+                radius = elapsed < m_affectWaveTime ? m_affectDistance * elapsed / m_affectWaveTime : m_affectDistance;
+                List<Enemy> enemies = null;
+                Objects.Enemy.GetEnemyWithinDistance(origin, radius, out enemies);
+                // Go backwards in case a kill removes the enemy from the list.
+                for (int i = enemies.Count - 1; i >= 0; i--)
+                {
+                    KillEnemy(enemies[i], alreadyHit, m_effectToSpawn);
+                }
             }
         }
-      
-        private IEnumerator KillEnemy(Objects.Enemy enemy, float time, GameObject prefab)
+
+        private void KillEnemy(Objects.Enemy enemy, HashSet<Enemy> alreadyHit, GameObject prefab)
         {
-            yield return new WaitForSeconds(time);
-            // An enemy that was disabled during the wait is skipped, and no effect is spawned for
-            // it.
-            if (enemy.isActiveAndEnabled)
+            // A disabled enemy is skipped without being marked as hit. An enemy may stay active for
+            // a while after its kill, so the set keeps the wave from hitting it again.
+            if (enemy.isActiveAndEnabled && alreadyHit.Add(enemy))
             {
                 GameObject effect = Instantiate(prefab) as GameObject;
                 effect.transform.position = enemy.GetExplosionPoint().transform.position;
